Initialize-StaticIpPoolSpec takes exactly one IP pool id per call or pipeline record, so a script that needs specs for several pools must loop or build one input object per pool, repeating the same resource type each time. Let IpPoolId accept several ids and write one spec per id, in the order given, all with the resource type supplied. A record should stay all-or-nothing: if any spec fails validation, report the problems for every id, throw as today, and write none of that record's specs. Passing a single id must behave exactly as now.

The cmdlet maps one pipeline record to one model. IpPoolId is a plain string, ProcessRecord creates a single StaticIpPoolSpec, copies the bound values onto it, validates it and hands it to WriteObject. Nothing in that flow is wrong for one pool, but it ties the number of specs to the number of records. Someone who wants specs for three pools has to call the command three times or pipe three objects that differ only in the id.

The limit sits in the parameter type. A call with -IpPoolId pool-a binds today and yields one spec whose IpPoolId is pool-a. A call with -IpPoolId pool-a,pool-b does not reach ProcessRecord at all, because PowerShell does not convert an array to a single string and rejects the argument at binding. With a string array as the type, the first call binds as an array of one element and still yields the one spec, while the second yields two specs, pool-a first and pool-b second.

I prefer widening the existing parameter to adding a second one for lists. Both spellings would mean the same thing, and a second parameter would need parameter sets because IpPoolId is mandatory. The parameter keeps its name, stays mandatory and still binds by property name, so a piped object with a single string in its IpPoolId property keeps working, and one whose property holds an array starts to work. What a caller can notice is that the parameter's declared type becomes string[].

I also consider letting bare id strings bind straight from the pipeline, and decide against it. With an array type, a piped object whose IpPoolId property is a string needs a conversion either way, and the binder may try converting the whole object before it converts the property. That could turn the object's text form into a pool id. Binding by property name alone avoids that trap.

The more interesting question is what happens when one id in a list is bad. If I simply wrapped the present body in a loop, pool-a would already be written when pool-b failed validation and the exception was thrown, and later ids would never be checked. The present code gives an exception instead of output for a failing record, and I want to keep that meaning. So ProcessRecord builds and checks every spec first, remembers whether any failed, throws once after the loop, and writes only when all of them pass.

That splits the body into three jobs. One method creates a spec for a given id, one reports the validation results for a spec and says whether there were any, and ProcessRecord drives them. The error records keep their message, empty error id, category and target object, and the exception is still an ArgumentException without a message. For a single id the sequence is therefore the same as now: one debug line, then either the error records and the exception, or the spec. The debug line appears once per spec, so a list of two ids gives two of them.

A few edges deserve a thought. A repeated id gives a repeated spec, since dropping duplicates silently would break the one-per-id rule. A quoted string containing a comma remains one id, because nothing splits it. The mandatory attribute still refuses null, so the loop always has an array to walk. Specs from earlier pipeline records may already be written when a later record fails, which is how the cmdlet behaves today. The error texts do not say which id they belong to; they come out in id order, and I leave the wording alone so single-id callers see no difference.

Tests should pin down that one id gives one spec as before, that two ids give two specs in order with the same resource type, and that a piped object works with either a string or an array in its IpPoolId property. If the model's validation can be made to fail for a chosen id, a list mixing good and bad ids should produce the error records and the exception but no output. The header and the comment on error reporting also need to describe the new order of events.

@@ -1,10 +1,12 @@
 /*
- * Builds a StaticIpPoolSpec model from a resource type and an IP pool id for each pipeline record,
- * and writes it out once the model's own validation passes. The two setters raise Specified flags,
- * and ProcessRecord copies only flagged values onto the new model. Validation problems become
- * InvalidArgument error records, followed by an exception instead of output.
+ * Builds StaticIpPoolSpec models from a resource type and one or more IP pool ids for each pipeline
+ * record, one model per id, and writes them out once every model's own validation passes. The two
+ * setters raise Specified flags, and only flagged values are copied onto a new model. Validation
+ * problems of all ids become InvalidArgument error records, followed by an exception instead of
+ * any output for that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.ComponentModel.DataAnnotations;
@@ -26,12 +28,38 @@
         private ModelNs.IpAssignmentSpec.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
 
+        // One spec is written per id, in the order given. PowerShell binds a single string as an
+        // array of one element.
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string IpPoolId { get { return _IpPoolId; } set { _IpPoolId = value; _IpPoolIdSpecified = true; } }
-        private string _IpPoolId;
+        public string[] IpPoolId { get { return _IpPoolId; } set { _IpPoolId = value; _IpPoolIdSpecified = true; } }
+        private string[] _IpPoolId;
         private bool _IpPoolIdSpecified;
 
         protected override void ProcessRecord()
+        {
+          var specs = new List<ModelNs.StaticIpPoolSpec>();
+          var failed = false;
+
+          // Every id is checked before anything is written, so a record gives all of its specs
+          // or none of them.
+          foreach (var ipPoolId in this.IpPoolId)
+          {
+            var spec = CreateSpec(ipPoolId);
+            if (ReportProblems(spec))
+            {
+              failed = true;
+            }
+            specs.Add(spec);
+          }
+          if (failed)
+          {
+            throw new System.ArgumentException();
+          }
+
+          WriteObject(specs, true);
+        }
+
+        private ModelNs.StaticIpPoolSpec CreateSpec(string ipPoolId)
         {
           this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.StaticIpPoolSpec");
           var Model = new ModelNs.StaticIpPoolSpec();
@@ -45,23 +73,29 @@
           }
           if (_IpPoolIdSpecified)
           {
-            Model.IpPoolId = this.IpPoolId;
+            Model.IpPoolId = ipPoolId;
           }
 
+          return Model;
+        }
+
+        // Returns true when the model has validation problems.
+        private bool ReportProblems(ModelNs.StaticIpPoolSpec Model)
+        {
           var context = new ValidationContext(Model);
           var results = Model.Validate(context);
           // Each result is reported with an empty error id, category InvalidArgument and the
-          // result itself as the target object, and then the thrown exception ends the record.
+          // result itself as the target object; ProcessRecord throws once all ids are checked.
           if (results != null && results.Any())
           {
             foreach (var result in results)
             {
               this.WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
             }
-            throw new System.ArgumentException();
+            return true;
           }
 
-          WriteObject(Model);
+          return false;
         }
     }
 }
